The item-use reply carries six int counters: money, cash, friendpoint, exp, spirit and vip. They can only be reached one field at a time, so code that wants to treat them uniformly, such as listing the ones that are not zero or filling the one an item affects, has to spell out all six.

Make it possible to read and set any counter by its position in the order they are sent, with readable names for the positions and a clear failure for a position that does not exist. The existing fields and the bytes on the wire must stay exactly as they are.

The reply ends with six ints, and today each of them is only a separate public field. marshal writes money, cash, friendpoint, exp, spirit and vip with six calls, and unmarshal reads them back with six assignments. Nothing in the class says that these six belong together as a group, apart from the header, which lists them as six int counters, and the comment in unmarshal that warns about their order.

That matters for anyone who handles them as a group. The client handler copies all six out by name, which is fine for a fixed hand-over, but a reward list that shows only the counters that are not zero needs six separate tests. Code that fills a reply from an item whose effect is data, not code, needs its own switch from effect to field. Each such place repeats the same list, and each can forget an entry.

The class already has a natural numbering: the order on the wire. I give the six positions names as int constants, COUNTER_MONEY at 0 through COUNTER_VIP at 5, with COUNTER_COUNT at 6, and add GetCounter and SetCounter, which map a position to its field. Plain int constants match PROTOCOL_TYPE just above them and let a loop run from zero without casts. An enum would read a little better in a signature, but every loop over it with an int index would need a conversion.

The storage stays as it is. Moving the values into an int array and turning the fields into properties would make the accessors one-liners, but the fields are public and other code reads them directly. Swapping fields for properties changes what other assemblies bind to and forbids passing them by ref, and I see no gain here that pays for that. So the fields remain the only storage, and the accessors are a second way to reach the same values. Setting COUNTER_CASH and then reading cash gives the value just set.

I also want marshal and unmarshal to use the numbering instead of keeping their own lists. The present comment points out that a swapped money and cash read would not fail but would put the money amount into cash. If both methods loop over the positions from 0 to 5, the order of the stream comes from the constants in both directions, and a caller's idea of position cannot drift from the order actually sent. This also means that the constants are now part of the wire format, so their comment has to say that they must not be renumbered. The old warning about swapped reads no longer describes the code and gives way to one that points at the shared order.

Take a reply with money 500, cash 20, friendpoint 0, exp 150, spirit 0 and vip 1. The present marshal writes 500, 20, 0, 150, 0, 1 after the vectors. The loop asks for positions 0 to 5 and passes the same ints to the same marshal call in the same sequence, so the output is identical. Reading works the same way: the fourth int, 150, goes to position 3, which is exp. What is new is that a caller can walk the same six positions and pick out 500, 20, 150 and 1 as the values that are not zero, without naming a field.

A position outside the range needs a definite answer. Returning 0 from GetCounter(6) would look like a counter that is merely empty, and ignoring SetCounter(-1, 30) would lose the 30 silently. Both therefore throw ArgumentOutOfRangeException with the name of the parameter. The loops in marshal and unmarshal never leave the range, so neither method gains a new failure from this. A stream that ends early still fails inside unmarshal_int, with the counters before that point already assigned, as happens today.

One weakness remains: the getter and the setter are two switches that have to agree. A mistake in only one of them would send a value from one field and store it in another. I place them next to each other and keep their cases in the same order so that a mismatch is easy to spot. Reflection over field names would avoid the second list, but it is slow and obscure for six ints, and it would hide the names from the compiler.

The header should mention access by position, because that is now part of what the class offers. Its statement that marshal and unmarshal walk all ten fields in one fixed order stays true. Clone, which the header describes as copying the ints, needs nothing, since there is no new state to copy.

A test should set six distinct values through SetCounter and check each field by name, then set the fields and check GetCounter, which catches a crossed case in either switch. A second should marshal a reply with distinct counters and compare the result with the explicit sequence of money, cash, friendpoint, exp, spirit and vip; a round trip alone would not notice if both directions changed order together. Finally, positions -1 and 6 should throw from both accessors and leave all the fields untouched.

@@ -1,13 +1,23 @@
 /*
  * Reply of type 75 with a return code, three vectors of nested records and six int counters; Clone
  * deep-copies the vectors and copies the ints, and marshal and unmarshal walk all ten fields in
- * one fixed order.
+ * one fixed order. The six counters can also be read and set by their position in that order, see
+ * GetCounter and SetCounter.
  */
 namespace LANRAREL.Realm
 {
 	public class ItemUse_Re : LANRAREL.IO.Protocol
 	{
 		public const int PROTOCOL_TYPE = 75;
+		
+		// Positions of the counters in the stream; renumbering them changes the wire format.
+		public const int COUNTER_MONEY = 0;
+		public const int COUNTER_CASH = 1;
+		public const int COUNTER_FRIENDPOINT = 2;
+		public const int COUNTER_EXP = 3;
+		public const int COUNTER_SPIRIT = 4;
+		public const int COUNTER_VIP = 5;
+		public const int COUNTER_COUNT = 6;
 		
 		public int retcode;
 		public LANRAREL.Common.RpcDataVector<LANRAREL.Realm.Data.GUseItem> useitems;
@@ -36,6 +46,36 @@
 			vip = 0;
 		}
 		
+		// Reads the counter at one of the COUNTER_ positions.
+		public int GetCounter(int index)
+		{
+			switch (index)
+			{
+				case COUNTER_MONEY: return money;
+				case COUNTER_CASH: return cash;
+				case COUNTER_FRIENDPOINT: return friendpoint;
+				case COUNTER_EXP: return exp;
+				case COUNTER_SPIRIT: return spirit;
+				case COUNTER_VIP: return vip;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		
+		// Sets the counter at one of the COUNTER_ positions; the cases must match GetCounter.
+		public void SetCounter(int index, int value)
+		{
+			switch (index)
+			{
+				case COUNTER_MONEY: money = value; break;
+				case COUNTER_CASH: cash = value; break;
+				case COUNTER_FRIENDPOINT: friendpoint = value; break;
+				case COUNTER_EXP: exp = value; break;
+				case COUNTER_SPIRIT: spirit = value; break;
+				case COUNTER_VIP: vip = value; break;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+		
 		public override object Clone()
 		{
 			return new ItemUse_Re()
@@ -59,12 +99,10 @@
 			__os__.marshal(useitems);
 			__os__.marshal(cards);
 			__os__.marshal(items);
-			__os__.marshal(money);
-			__os__.marshal(cash);
-			__os__.marshal(friendpoint);
-			__os__.marshal(exp);
-			__os__.marshal(spirit);
-			__os__.marshal(vip);
+			for (int i = 0; i < COUNTER_COUNT; i++)
+			{
+				__os__.marshal(GetCounter(i));
+			}
 			return __os__;
 		}
 		
@@ -76,15 +114,12 @@
 			__os__.unmarshal(useitems);
 			__os__.unmarshal(cards);
 			__os__.unmarshal(items);
-			// Six ints follow the vectors. Reading them in an order different from marshal would
-			// not fail but would shift values; swapping the money and cash reads, for example,
-			// would put the money amount into cash.
-			money = __os__.unmarshal_int();
-			cash = __os__.unmarshal_int();
-			friendpoint = __os__.unmarshal_int();
-			exp = __os__.unmarshal_int();
-			spirit = __os__.unmarshal_int();
-			vip = __os__.unmarshal_int();
+			// Six ints follow the vectors, in the order of the COUNTER_ positions that marshal
+			// also uses.
+			for (int i = 0; i < COUNTER_COUNT; i++)
+			{
+				SetCounter(i, __os__.unmarshal_int());
+			}
 			return __os__;
 		}
 	}
